When the embedded WebView2 fails to initialize, the store page stays blank. No message from the page is ever relayed, and the host is never told. The host should be notified of the failure, with the reported exception, so it can show an error or fall back to another route. The host should also be able to ask whether the page bridge is actually working.

Today `WebView_CoreWebView2Initialized` checks `args.Exception` and simply returns when it is set. The comment above that check admits the result: no `WebMessageReceived` handler is attached, so every "close", "openUrl", "activate" and "validate" message from the page is lost. Nothing leaves the page, so the host cannot tell a broken WebView from a page that is slow to load. Besides the write-only `StoreUri` setter, the public surface holds only callbacks that the page's messages trigger (`CloseRequested`, `ActivateAsync`, `DeactivateAsync`). None of them can fire in this state, and the host has nothing to observe.

I want two things, and both serve the same purpose. The first is a host-supplied callback, `InitializationFailed`, of type `System.Action<System.Exception>?`, invoked from the failure branch with `args.Exception`. The second is a read-only `IsBridgeReady` flag that turns true right after the message handler is attached. The callback covers a host that subscribes before initialization finishes. The flag covers a host that checks later, or that sets the callback too late to catch the event. I follow the existing style and use a nullable delegate property rather than a .NET event, because `CloseRequested` and the async hooks are all settable delegates and the host wires them the same way.

I considered a built-in fallback, such as opening `storeUri` in the shell through `Platform.Process.StartShell` whenever initialization fails. That would change behaviour for every existing user of `StorePage`. It would also decide the UI policy inside the control, so I leave that choice to the host through the callback. With no callback set, the failure branch still just returns, exactly as now.

Take two examples. If initialization fails with some exception `e`, the current code returns and nothing else happens. Under the new code, `InitializationFailed(e)` is invoked once with that same instance, and `IsBridgeReady` stays false. If initialization succeeds, the handler is attached as before, `IsBridgeReady` becomes true, and the callback is not touched.

One edge case is that `IsBridgeReady` is also false while initialization is still pending, so false does not mean failure on its own. The callback is what tells the two apart. The initialization event probably arrives on the UI thread, so the host's callback can touch XAML directly. If the callback throws, the exception escapes the event handler just as an exception from `CloseRequested` would escape the message handler, and I keep it that way. The comment at the failure check needs updating so it mentions the notification. A test should pin down three things: a failed initialization calls the callback exactly once with the reported exception and leaves the flag false; a successful one sets the flag and never calls the callback; and a failure with no callback set behaves as it does today.

@@ -22,6 +22,19 @@
     /// </summary>
     public System.Action? CloseRequested { get; set; }
 
+    /// <summary>
+    /// Callback invoked when the core WebView2 fails to initialize, with the exception reported by
+    /// the control. Such a page never relays any messages, so this is the host's only chance to
+    /// show an error or fall back to another way of reaching the store.
+    /// </summary>
+    public System.Action<System.Exception>? InitializationFailed { get; set; }
+
+    /// <summary>
+    /// True once the core WebView2 is ready and the page's messages are being relayed. It stays
+    /// false while initialization is pending and after it has failed.
+    /// </summary>
+    public bool IsBridgeReady { get; private set; }
+
     public StorePage()
     {
       this.InitializeComponent();
@@ -39,10 +52,15 @@
     private void WebView_CoreWebView2Initialized(Microsoft.UI.Xaml.Controls.WebView2 sender, Microsoft.UI.Xaml.Controls.CoreWebView2InitializedEventArgs args)
     {
       // If initialization failed, no message handler is attached, and the page's messages are
-      // never relayed.
-      if (args.Exception != null) return;
+      // never relayed. The host is told through InitializationFailed, if set, so it can react.
+      if (args.Exception != null)
+      {
+        this.InitializationFailed?.Invoke(args.Exception);
+        return;
+      }
 
       sender.CoreWebView2.WebMessageReceived += WebView_WebMessageReceived;
+      this.IsBridgeReady = true;
     }
 
     private async void WebView_WebMessageReceived(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs args)
